When the finance account approval grid reloads its data, the user's selected rows are forgotten, so they must find and pick them again before carrying on. After a reload, the records selected before should be selected again and the first of them scrolled into view, as long as they still exist. When the reload follows adding a record, the new record should still get the focus, as today.

When a load completes, RoleApprovalControl_Completed sets the grid's ItemsSource to null and then assigns a freshly sorted sequence. A DataGrid drops its selection when its source is taken away, and nothing in the handler notes what was selected. The only row it ever brings back to the user's attention is the one whose RecordId matches focusOnNewRecord. When that field is 0, the handler finishes right after the rebind and the user's place is lost.

The selection has to be read before the source is cleared, because afterwards SelectedItems is empty. I take it as an array of FinanceAccountApproval at the top of the handler. Reading it there rather than when the load starts also picks up a selection the user changes while the load is running. I match on RecordId instead of holding on to the old objects: the loader may hand back different instances for the same records, and the grid can only select items that are in its current source. RecordId is already the key the new-record lookup uses.

Restoring belongs in the else branch of the focusOnNewRecord check. After an add, the user expects the new row, and selecting the earlier rows as well would compete with FocusOnNewRow. I could reuse FocusOnNewRow for the restore too, but it takes a single record, and several rows may be selected. So I set SelectedItem to the first surviving row, which replaces whatever the grid picked by itself after the rebind, and add the rest through SelectedItems. Adding to that collection is refused in single selection mode, but in that mode at most one row was selected, so nothing is left to add.

Take records 11 "Bank", 12 "Cash" and 15 "Travel", with 12 and 15 selected and focusOnNewRecord at 0. Today the reload shows all three in that order and the selection of 12 and 15 is gone. With the change, 12 becomes SelectedItem, 15 is added to it, and the grid scrolls to 12. If 12 no longer comes back from the server, only 15 is selected. If focusOnNewRecord is 20, the handler focuses record 20 exactly as it does now and leaves 12 and 15 unselected.

If nothing was selected, or none of the selected records survive, the restore returns without touching the grid, so the result of the rebind stands. A switch to another company probably ends in that case, since its records should have other IDs. Tests should pin down one selected row, several selected rows, a selected record that disappears, an empty selection, and an add made while other rows are selected. The summary at the top of the file describes what happens on completion, so it needs a sentence about this as well.

@@ -3,7 +3,8 @@
  * user edits or deactivates rows. OnLoadData queries the records through a batch loader. When the
  * load completes, the grid is rebound to the records sorted by AccDesc. When the add dialog closes
  * with a true result, its new record ID is stored in focusOnNewRecord and the data is reloaded, so
- * the completion handler can focus that row and then reset the field. All loading and submitting
+ * the completion handler can focus that row and then reset the field. After any other reload, the
+ * rows that were selected before it are selected again if they still exist. All loading and submitting
  * goes through one domain context, whose IsLoading or IsSubmitting state drives IsBusy.
  */
 using System;
@@ -64,6 +65,10 @@
         }
 
         private void RoleApprovalControl_Completed(object sender, Helper.BatchLoaderCompletedEventArgs e) {
+            // Must be read before the source is cleared, because clearing it drops the selection.
+            FinanceAccountApproval[] previouslySelected =
+                this.financeApprovalGrid.SelectedItems.OfType<FinanceAccountApproval>().ToArray();
+
             // The old source is cleared before the sorted view of the reloaded entities is
             // assigned.
             this.financeApprovalGrid.ItemsSource = null;
@@ -74,9 +79,32 @@
                 // Looks up the entity whose RecordId equals the ID reported by the add dialog and
                 // hands it to the grid's focus helper.
                 financeApprovalGrid.FocusOnNewRow(0, (this.domainContext.FinanceAccountApprovals.Where(x => x.RecordId == this.focusOnNewRecord)).First(), false);
+            } else {
+                this.RestoreSelection(previouslySelected);
             }
             // Reset on every completion, so a later reload does not focus the same record again.
             this.focusOnNewRecord = 0;
+        }
+
+        /// <summary>
+        /// Selects the reloaded records that have the same RecordId as the given ones.
+        /// </summary>
+        /// <param name="previouslySelected">The records selected before the reload.</param>
+        private void RestoreSelection(FinanceAccountApproval[] previouslySelected) {
+            FinanceAccountApproval[] rows = this.domainContext.FinanceAccountApprovals
+                .Where(x => previouslySelected.Any(p => p.RecordId == x.RecordId))
+                .OrderBy(x => x.AccDesc)
+                .ToArray();
+            if (rows.Length == 0) {
+                return;
+            }
+
+            // Setting SelectedItem replaces any selection the grid made itself while rebinding.
+            this.financeApprovalGrid.SelectedItem = rows[0];
+            foreach (FinanceAccountApproval row in rows.Skip(1)) {
+                this.financeApprovalGrid.SelectedItems.Add(row);
+            }
+            this.financeApprovalGrid.ScrollIntoView(rows[0], null);
         }
 
         /// <summary>
